In the PushDots round test, the checks that the wrong result art stays away from a seat also pass when that art does not exist at all. A renamed or misspelt node would turn them into checks of nothing. Art that should be hidden must be present and out of place. Any failure should name the offending art, so a broken round is neither missed nor hard to place.

Shown answers one question with two conditions: the object is found, and its local y is below 5000. That suits a positive check, where missing art and art parked at y 10000 are both simply not shown. It does not suit a negated one. The check on the seats' wrong EF art and the !Shown on the south seat's Lose both read a false from Shown as "hidden", although false also means "no such object".

Take South + "P01/Lose". If the path resolves to nothing, vObject is null, Shown returns false, !Shown is true, and the assertion holds without having looked at anything. If the node is there at y 10000, the result is the same, so the two cases cannot be told apart. With the new check, the missing node fails with the path followed by " is missing", while the one at y 10000 passes. A Lose node sitting at y 0 fails both before and after, but now with the path and " is in place" rather than a bare expected-true message.

I leave Shown's result as it is and put the distinction into a small assertion beside it. Making Shown throw on a missing object would be wrong, because it is polled inside RunUntil for EF01 and for the south seat's Win, and an object that does not exist yet is probably a legitimate reason to keep waiting there. Adding a separate Find check before each negated term would work, but it repeats every path and is easy to forget next time. The new helper takes the expected state as a flag, so positive and negative checks read the same way, and it uses GameRun.Assert because that carries a message. Shown's summary also gains a remark that a missing object counts as not shown, since that is exactly what misleads here.

The joined conditions are the other awkward part. Three seats are folded into one boolean by && or ||, so a failure says nothing about which seat is wrong. Checking each path on its own gives the same coverage as before plus the existence requirement: the same six EF paths and the same three P01 paths, each expected in the same state. Nothing is waited for beyond the existing polls, so the timing of the round is untouched. The boundary stays consistent because the helper asks Shown itself: a y of exactly 5000 counts as out of place in both.

The one assumption to confirm by running the test is that Find returns art that has been moved away. Shown's summary says the games hide art by moving it, and the hidden nodes checked here share a parent with art that is in place at the same seat or at another, so it probably holds. If some node turns out to be absent, the test fails with its path, and the old check on it was empty. What this test should pin down is that each seat has its right art in place and the named wrong art present but away.

@@ -43,11 +43,18 @@
         vRun.Click(vPath);
     }
 
-    /// <summary>Whether the object is in place (the games hide art by moving it to y 10000).</summary>
+    /// <summary>Whether the object is in place (the games hide art by moving it to y 10000); a missing one is not.</summary>
     static bool Shown(GameRun vRun, string vPath)
     {
         GameObject vObject = vRun.Find(vPath);
         return vObject != null && vObject.transform.localPosition.y < 5000;
+    }
+
+    /// <summary>Fails unless the art is there and in place (vIn), or there and moved away (not vIn).</summary>
+    static void AssertArt(GameRun vRun, string vPath, bool vIn)
+    {
+        GameRun.Assert(vRun.Find(vPath) != null, vPath + " is missing");
+        GameRun.Assert(Shown(vRun, vPath) == vIn, vPath + (vIn ? " is not in place" : " is in place"));
     }
 
     /// <summary>Taps RedDog's bet area until the n-th bet has left (taps before the bets open do nothing).</summary>
@@ -161,14 +168,18 @@
             Assert.True(vRun.RunUntil(() => vRun.Sprite(South + "Mahjong_R/01/Mahjong") == "Mahjong_04", 15));
             Assert.True(vRun.RunUntil(() => Shown(vRun, Players + "Player-4/EF/EF01"), 20));
             Assert.Equal("Mahjong_02", vRun.Sprite(Players + "Player-4/EF/EF01/A02/01"));
-            Assert.True(Shown(vRun, South + "EF/EF02") && Shown(vRun, Players + "Player-2/EF/EF03") && Shown(vRun, Players + "Player-3/EF/EF06"));
-            Assert.False(Shown(vRun, South + "EF/EF06") || Shown(vRun, Players + "Player-2/EF/EF06") || Shown(vRun, Players + "Player-3/EF/EF03"));
+            foreach (string vArt in new[] { South + "EF/EF02", Players + "Player-2/EF/EF03", Players + "Player-3/EF/EF06" })
+                AssertArt(vRun, vArt, true);
+            foreach (string vArt in new[] { South + "EF/EF06", Players + "Player-2/EF/EF06", Players + "Player-3/EF/EF03" })
+                AssertArt(vRun, vArt, false);
             Assert.Equal("a-7", vRun.Sprite(Players + "Player-2/EF/EF03/A01/01"));
             Assert.Equal("a-3", vRun.Sprite(Players + "Player-3/EF/EF06/A01/01"));
             Assert.Equal("Mahjong_08", vRun.Sprite(Players + "Player-3/Mahjong_R/01/Mahjong"));
             // The server's results: south wins, west loses, north ties.
             Assert.True(vRun.RunUntil(() => Shown(vRun, South + "P01/Win"), 10));
-            Assert.True(Shown(vRun, Players + "Player-2/P01/Lose") && Shown(vRun, Players + "Player-3/P01/Tie") && !Shown(vRun, South + "P01/Lose"));
+            AssertArt(vRun, Players + "Player-2/P01/Lose", true);
+            AssertArt(vRun, Players + "Player-3/P01/Tie", true);
+            AssertArt(vRun, South + "P01/Lose", false);
             // The server's clearing (status 4) follows the open: the money and the bill.
             Assert.True(vRun.RunUntil(() => vRun.Label(Game + "UI_M/UI_Money/NowMoney/Value") == "3100", 10));
             Assert.Equal(new[] { "X2", "200", "", "-100", "", "0", "100", "0", "0" }, Enumerable.Range(1, 9).Select(i => vRun.Label(Game + "UI_M/04/" + i.ToString("00"))));
